When a collapsible control reports that its pending data is invalid, the holder can only keep focus on it or refuse to proceed. It has no way to tell the user why. With `KeepFocusWhenInvalid` set, the user can end up stuck on a control with no hint of what to fix.

Controls should be able to optionally supply a readable reason for being invalid, and to signal when their validity changes. Holders should have one simple way to get that reason. Existing controls that do nothing new must keep compiling and behaving exactly as today.

The interface defines the contract between a collapsible holder and the control it hosts. It covers display text, apply and cancel, tooltip, and a validation pair. `IsValid()` returns a bare bool, documented only by a trailing line comment tied to DEFECT 323793. `KeepFocusWhenInvalid` lets the control pin focus while it is invalid. The doc comment on that property already warns that a control which never becomes valid holds focus indefinitely. That is the gap: the contract can say "no" and can trap the user, but it cannot say what is wrong. From what I know of the program, `PopupParameterHolder` checks `CollapsibleControl.IsValid() == true` and otherwise does nothing the user can read.

The obvious place for a reason string is a new member on `ICollapsibleControl` itself. I reject that. Several classes implement the interface directly: `ParameterListView`, `ParameterIndirectControl`, `CollapseParSelector`, and probably `ParameterReferenceSelector`. Every one of them would stop compiling until it grew the new member. This code base targets a framework without default interface implementations, so a new member cannot be made free. The feature has to be optional.

So I am adding a companion interface, `ICollapsibleControlValidation`, declared next to the main one. It has two members. `InvalidReason` is a user-readable string. `ValidityChanged` is an event raised when the validity or the reason text changes. The event mirrors the existing `DisplayStringChanged` pattern, so a holder can refresh a message or the apply button without polling. A control opts in by adding the interface to its declaration, and holders test for it with `as` or `is`. `PopupParamHolderDesigner` already checks `e.Control is ICollapsibleControl`, so type tests are the established style here.

To stop each holder from repeating the "is it valid, does it implement the companion, is the string null" dance, I am adding a small static helper, `CollapsibleControlValidation.GetInvalidReason`. It calls `IsValid()` once and returns null when the control is valid. For an invalid control it returns the control's own reason if the companion is implemented and the reason is non-null. Otherwise it returns an empty string. This three-way result lets a caller tell "valid", "invalid with nothing to say" and "invalid with a message" apart without calling `IsValid()` a second time. The helper is tied to this contract specifically, not a generic utility.

Some examples. Take a `ParameterListView` whose `IsValid()` returns false. It does not implement the companion, so the helper returns "". Today the holder simply gets false, and it still does, because nothing it calls changes. Now take a control that implements the companion, is invalid, and returns "Value must be between 0 and 31" from `InvalidReason`. The helper returns that exact string. If the same control becomes valid, the helper returns null no matter what `InvalidReason` still holds. The bool from `IsValid()` stays authoritative and a stale message cannot leak through.

Edge cases. A control that implements the companion but returns null from `InvalidReason` while invalid gets "" rather than null, so null keeps its single meaning of "valid". The helper does not guard against a null control. Holders already call members on their control unconditionally, and adding a guard would hide a wiring mistake. `IsValid()` is probably side-effect free, since `ParameterReferenceControl` already calls it freely. Even so, the helper calls it exactly once. Besides the new types, I am rewriting the trailing comment on `IsValid()` as a proper summary that keeps the defect reference and points at the companion. I am also extending the `KeepFocusWhenInvalid` doc to say the reason is what the user should see while focus is held. Finally, a remarks block on the main interface names the optional companion so implementers can find it.

Tests should pin down the three outcomes of `GetInvalidReason`. These are null for a valid control, "" for an invalid control without the companion or with a null reason, and the exact text otherwise. A test should also check that a valid control implementing the companion with a leftover reason still yields null. Every existing implementer must compile untouched, which the optional design guarantees.

@@ -11,6 +11,11 @@
     /// standard bit field comments for DA-103 spec for defaming the list of bits:  
     /// "bit x", "bits x, y", "bit x or y", "bits x, y, or z", "bits y to x".  Where x, y, z are 0 to 31. 
     /// </summary>
+    /// <remarks>
+    /// controls that can explain why IsValid returns false may also implement the optional
+    /// ICollapsibleControlValidation interface; holders read it through
+    /// CollapsibleControlValidation.GetInvalidReason.
+    /// </remarks>
     public interface ICollapsibleControl
     {
         /// <summary>
@@ -52,12 +57,58 @@
         string ToolTip { get; }
 
         // DEFECT 323793 required when user enters invalid info
-        bool IsValid(); //return true if control provides valid data; ok to proceed
+        /// <summary>
+        /// return true if control provides valid data; ok to proceed.  Controls that also
+        /// implement ICollapsibleControlValidation describe why they are invalid through
+        /// InvalidReason so the holder can tell the user what to fix.
+        /// </summary>
+        bool IsValid();
         /// <summary>
         /// Only meaningful together with IsValid: when this is true, focus stays on the control
         /// while IsValid returns false, so a control that can never become valid would hold focus
-        /// indefinitely.
+        /// indefinitely.  Such controls should implement ICollapsibleControlValidation so the
+        /// user is shown the reason while focus is held.
         /// </summary>
         bool KeepFocusWhenInvalid { get; }  // return true to prevent focus from leaving control until it is valid; should be pending data
     }
+
+    /// <summary>
+    /// optional companion to ICollapsibleControl for controls that can explain why
+    /// IsValid returns false.  Holders test for it so controls that do not implement
+    /// it keep working unchanged.
+    /// </summary>
+    public interface ICollapsibleControlValidation
+    {
+        /// <summary>
+        /// user readable reason the current pending data is not valid; null or empty
+        /// when the control is valid or has nothing to add.
+        /// </summary>
+        string InvalidReason { get; }
+
+        /// <summary>
+        /// raised when the result of IsValid or the InvalidReason text changes so the
+        /// holder can refresh its message and apply button without polling.
+        /// </summary>
+        event EventHandler ValidityChanged;
+    }
+
+    /// <summary>
+    /// helpers for reading validation state from any ICollapsibleControl.
+    /// </summary>
+    public static class CollapsibleControlValidation
+    {
+        /// <summary>
+        /// returns null when the control is valid, otherwise the reason supplied by the
+        /// control, or an empty string if it does not supply one.
+        /// </summary>
+        public static string GetInvalidReason(ICollapsibleControl control)
+        {
+            if (control.IsValid())
+                return null;
+            ICollapsibleControlValidation validation = control as ICollapsibleControlValidation;
+            if (validation == null || validation.InvalidReason == null)
+                return string.Empty;
+            return validation.InvalidReason;
+        }
+    }
 }
